The clicker tests share the static buy quantity on MultipleGeneratorBuyButton, but only some tests set it. A test that leaves it on "max" can change the prices seen by later tests that assume single purchases, such as the shop, saved-level, boss and unlock tests. Each test should start in single-buy mode no matter what ran before it. Coverage also has gaps: ten mode with too little money, max mode affording more than one level, and two generators feeding one progress bar are untested. These paths drive the core loop, so they need tests.

The header comment already names the hazard. MultipleGeneratorBuyButton.displayType is static, so one test's setting carries over to every later buy button. The file handles this by setting the value at the top of some tests, but only where the author thought it mattered. AGeneratorStartedTwiceTicksOnce and TheShopHasARowPerVideoAndBuysOneTenHundredOrMax set it to one, and MaxBuysOneWhenItAffordsOneOrNone sets it to max. TheFirstShopSellsWithEnoughMoneyAndShowsTheVisuals does not set it. That test expects a price of "10" and, after one purchase, "11" and level "1", which are single-buy results.

That shop test therefore passes only if the previous test left the quantity on one. xUnit promises no order between facts, so after the max test the shop test's assertions rest on luck. Which way it fails depends on how the shop button reads the quantity. It is still a hidden dependency, and the file's own comment admits the value leaks.

Adding the missing line to that one test would also work. But the next test written would face the same trap, and ABossLocksTheShopsAndThePopupNamesIt and AGeneratorUnlocksAtItsFollowers also build buy buttons without saying which mode they expect. xUnit constructs a fresh instance of the test class for every fact. A parameterless constructor on ClickerTests is therefore the natural single place to put the quantity back to one.

The class currently declares no constructor, so WorldTest must offer an accessible parameterless one. Mine chains to it implicitly, the base setup runs first and then the reset. I add no Dispose, because resetting on the way in covers every test no matter how the previous one ended.

With the reset in place, the explicit "one" assignments at the top of AGeneratorStartedTwiceTicksOnce and TheShopHasARowPerVideoAndBuysOneTenHundredOrMax become redundant. I drop them so the file states the default once. The comment in the first test, "Exactly 10 coins buy one level in 'one' mode", stays true because the constructor puts it there. The max test keeps its own assignment, since it needs a mode other than the default. The header comment needs rewording: it currently says several tests set the value first, and after the change the constructor does it and only tests needing ten or max set it.

The second gap is coverage of the buy quantities. The shop-row test walks one, ten, hundred and max, but always with a million coins, so affordability never comes into play except in its max step and the max test's "one or none" cases. I want a test where ten mode faces too little money. From the existing "147" for ten levels starting at level 1 with base 10 and rate 1.07, I can see the row prices level n at 10 × 1.07^n, sums the ten levels and shows the sum rounded down. 10 × 1.07 × (1.07^10 − 1) / 0.07 is about 147.8, and it shows "147".

Starting at level 0, the same sum is 10 × (1.07^10 − 1) / 0.07, about 138.16, so the row should show "138". With 100 coins, a ten buy should leave the level at 0 and the coins at 100. That mirrors the shop test, where a buy without money leaves the level at 0. It also pins down that ten mode does not quietly buy the seven levels 100 coins could cover.

Adding another 100 coins makes 200, enough for the block. The level jumps to 10, and the next block of levels 10 to 19 costs 1.07^10 × 138.16, about 271.8, shown as "271". I set ten mode by creating a quantity button and clicking it once, as the shop-row test does, rather than assigning an enum member that the file never names. Because the constructor now guarantees the starting mode is one, one click reliably lands on ten. That is a small extra payoff from the reset.

Max mode deserves a case that buys more than one level. With 21 coins and the same info, the first two levels cost 10 and 10.7, 20.7 together. A third would add about 11.45, which is more than is left. So the row should show "20", and one buy should raise the level to 2. I pick 21 on purpose rather than 20.7: 10 × 1.07 in floating point is a hair above 10.7, so exactly 20.7 coins might not afford the pair.

After that buy about 0.3 coins remain. By the rule the existing max test shows, where nothing affordable falls back to a single level's price, the display should then read 11.449 rounded down, "11". I avoid comparing the leftover 0.3 directly, because floating-point subtraction would make an exact assertion brittle. The level value and level text carry the check instead.

The third gap is generators running side by side. AGeneratorStartedTwiceTicksOnce checks that one ticker does not double itself, but nothing shows that two different rows both feed the bar. A naive ticker registry might replace one with the other, and nothing would catch it. The existing tests show views per second at level 1 equal the info's base value: Info(10, 1.07, 3) put 6 on the bar in two seconds. The shop test needed MultiplierAtLevel = 1 to turn a base of 2 into 4 at level 1, so the default multiplier does not act at level 1.

So rows built with Info(10, 1.07, 3) and Info(10, 1.07, 2), each bought once with 20 coins, should run at 3 and 2 views per second. One second of running should show "5 / 10" on the bar. I look up the "Unboxing ticker" and "Vlog ticker" children after running, because the existing test finds its ticker only after Host.Run and I don't want to rely on the ticker existing before a frame. I also assert that the coins drop to exactly 0. Two base prices of 10 are whole numbers, so that comparison is safe, and it confirms that each row charged its own single level.

For a worked example under the present file, suppose the max test runs before TheFirstShopSellsWithEnoughMoneyAndShowsTheVisuals. The shop test then runs with displayType still on max, and its expectations of "10", "11" and level 1 hold only if the shop button ignores the quantity. With the constructor in place, the shop test always starts in one mode, and 25 coins buy exactly one level at 10, leaving 15 as asserted. In the new ten test, 100 coins give level 0 and price "138" before topping up. After topping up to 200, the test expects level 10, text "10" and price "271".

The new tests change no existing check. They only add assertions, and the removed lines are assignments the constructor now performs, not checks. All calls in the new tests already appear elsewhere in the file in the same form: Scenes.ClickerScene, Scenes.Info, the quantity button's OnClick, Generator(i).BuyGenerator, AddToActiveGenerators, the TickerAlt lookup and CalculateViewsPerSecond, Host.Run, and the Text and Shown helpers. No new import is needed.

@@ -3,8 +3,9 @@
  * shop buttons show prices, tiers, locks and buy quantities. Generators unlock at a subscriber
  * count, and number displays are bound to an IntVar. Scenes.ClickerScene builds the scene, and
  * Shop adds a GeneratorButtonAlt wired to the first video's level and info, with three visual
- * tiers. Several tests set the static MultipleGeneratorBuyButton.displayType first, because that
- * value is shared by every buy button.
+ * tiers. MultipleGeneratorBuyButton.displayType is static and shared by every buy button, so the
+ * constructor puts each test back in "one" mode, and only tests that need ten, hundred or max
+ * change it before building their scene.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,15 @@
 
 public class ClickerTests : WorldTest
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so resetting the shared buy quantity here keeps a
+    /// test that leaves it on ten or max from changing the prices seen by the next one.
+    /// </summary>
+    public ClickerTests()
+    {
+        Buy.displayType = Buy.NumberOfGenerators.one;
+    }
+
     /// <summary>
     /// Find takes a path relative to the component's transform, and the helper reads that child's
     /// TextMeshProUGUI text.
@@ -102,7 +112,6 @@
     [Fact]
     public void AGeneratorStartedTwiceTicksOnce()
     {
-        Buy.displayType = Buy.NumberOfGenerators.one;
         var s = Scenes.ClickerScene(("Vlog", Scenes.Info(10, 1.07, 3)));
         CurrencyController.instance.AddCurrency(10);
         // Exactly 10 coins buy one level in "one" mode, and two seconds of running then put 6 on
@@ -123,6 +132,27 @@
         Assert.Equal(3, ticker.CalculateViewsPerSecond());
         ticker.TickValue = 0.5f;
         Assert.Equal(360, ticker.CalculateAwayValue(60));
+    }
+
+    [Fact]
+    public void TwoGeneratorsFillTheSameBar()
+    {
+        var s = Scenes.ClickerScene(("Unboxing", Scenes.Info(10, 1.07, 3)), ("Vlog", Scenes.Info(10, 1.07, 2)));
+        // 20 coins buy level 1 of both rows in "one" mode, and both rows are started.
+        CurrencyController.instance.AddCurrency(20);
+        s.Generator(0).BuyGenerator();
+        s.Generator(1).BuyGenerator();
+        ProgressController.instance.AddToActiveGenerators(0);
+        ProgressController.instance.AddToActiveGenerators(1);
+        // One second adds 3 and 2 to the same bar, so the rates add up instead of one ticker
+        // replacing the other.
+        Host.Run(1);
+        Assert.Equal("5 / 10", Shown(s.bar, "BarText"));
+        Assert.Equal(0, CurrencyController.instance.CurrencyValue);
+        var unboxing = s.progress.transform.Find("Unboxing ticker").GetComponent<TickerAlt>();
+        var vlog = s.progress.transform.Find("Vlog ticker").GetComponent<TickerAlt>();
+        Assert.Equal(3, unboxing.CalculateViewsPerSecond());
+        Assert.Equal(2, vlog.CalculateViewsPerSecond());
     }
 
     [Fact]
@@ -205,7 +235,6 @@
     [Fact]
     public void TheShopHasARowPerVideoAndBuysOneTenHundredOrMax()
     {
-        Buy.displayType = Buy.NumberOfGenerators.one;
         var s = Scenes.ClickerScene(("Unboxing", Scenes.Info(10, 1.07, 5)), ("Vlog", Scenes.Info(100, 1.1, 20)));
         GameObject post = new GameObject("PostIt"), veteran = new GameObject("Veteran");
         post.SetActive(false);
@@ -254,6 +283,45 @@
         Assert.Equal("10", s.Text(0, "PriceDisplay").text);
         s.Generator(0).BuyGenerator();
         Assert.Equal(1, s.videos[0].genLvl.Value);
+    }
+
+    [Fact]
+    public void MaxBuysEveryLevelItCanAfford()
+    {
+        Buy.displayType = Buy.NumberOfGenerators.max;
+        var s = Scenes.ClickerScene(("Vlog", Scenes.Info(10, 1.07, 5)));
+        // 21 coins afford levels costing 10 and 10.7 but not a third at about 11.4, so the price
+        // shows "20" and one buy raises the level to 2.
+        CurrencyController.instance.AddCurrency(21);
+        Assert.Equal("20", s.Text(0, "PriceDisplay").text);
+        s.Generator(0).BuyGenerator();
+        Assert.Equal(2, s.videos[0].genLvl.Value);
+        Assert.Equal("2", s.Text(0, "levelText").text);
+        // About 0.3 is left, which affords nothing, so the price falls back to the single next
+        // level of about 11.4.
+        Assert.Equal("11", s.Text(0, "PriceDisplay").text);
+    }
+
+    [Fact]
+    public void TenBuysAllTenLevelsOrNone()
+    {
+        var s = Scenes.ClickerScene(("Vlog", Scenes.Info(10, 1.07, 5)));
+        // Every test starts in "one" mode, so a single click moves the quantity to ten.
+        var quantity = new GameObject("Quantity").AddComponent<Buy>();
+        quantity.OnClick();
+        // Ten levels from level 0 cost about 138.2, shown as "138". 100 coins fall short, so the
+        // buy changes neither the level nor the coins instead of buying the few it could afford.
+        CurrencyController.instance.AddCurrency(100);
+        Assert.Equal("138", s.Text(0, "PriceDisplay").text);
+        s.Generator(0).BuyGenerator();
+        Assert.Equal(0, s.videos[0].genLvl.Value);
+        Assert.Equal(100, CurrencyController.instance.CurrencyValue);
+        // At 200 coins all ten are bought at once. The next ten, levels 10 to 19, cost about 271.8.
+        CurrencyController.instance.AddCurrency(100);
+        s.Generator(0).BuyGenerator();
+        Assert.Equal(10, s.videos[0].genLvl.Value);
+        Assert.Equal("10", s.Text(0, "levelText").text);
+        Assert.Equal("271", s.Text(0, "PriceDisplay").text);
     }
 
     [Fact]
